The standalone availability check and the registration disagree about names in a TLD Cloudflare cannot sell. Cloudflare's availability reply can report such a name as free. The check then answers "available", but registering the same name is refused as TldNotSupported, because registration also looks at the extension.

An operator who trusts the check takes the order and only learns at order time that it can never go through. The check should give the same TldNotSupported verdict the order would, for both kinds of extension problem:

- the extension is unknown to Cloudflare;
- the extension is reported as not registrable.

Today `CheckAvailabilityAsync` trusts Cloudflare's availability reply completely. When the reply carries no `Reason`, the method returns `Done(new RegistrarAvailability(Available: true))` straight away. It never looks at the extension.

`RegisterAsync` reads availability again at order time. When that reply has no reason, it goes on to `RefuseUnsupportedExtensionAsync`, and that step refuses TldNotSupported in two cases:

- the extension lookup answers `CloudflareRefusal.NotFound`;
- the extension information says `CanBeRegistered` is false.

The comment above that call already names the problem. A claimed name in a TLD Cloudflare cannot sell is still "not taken", so availability alone says nothing about whether the name can be ordered. The standalone check has exactly that blind spot.

Take a hypothetical name whose availability reply has no reason, while its extension information says it cannot be registered:

- `CheckAvailabilityAsync` gives `Done` with `Available: true`.
- `RegisterAsync` for the same name gives `Refused(TldNotSupported)`.

The check promises something the order then withdraws, and the operator finds out only after the customer has committed.

If the extension lookup answers NotFound instead, the split is the same: the check says available, the order says TldNotSupported.

The fix I want is for the check to ask the extension question the order asks, at the same point and with the same mapping. That point is only after availability has said the name is free. A name whose availability reply carries a reason keeps its current answer:

- a reason mapping to DomainUnavailable gives an unavailable answer, with its availability reason and premium price;
- any other mapped reason is refused outright.

This keeps the check's decision sequence in the same order as the registration's. Registration also refuses on the availability reason before it ever looks up the extension.

The extension logic already exists in `RefuseUnsupportedExtensionAsync`, but it is typed for `RegistrarOrder`. Its refusals go through the file's `Refused` helper, which builds `ValueResult<RegistrarOrder, RegistrarRefusalReason>`, and through `CloudflareOutcomes.Refused<RegistrarOrder>`.

I could copy the lookup into the check with `RegistrarAvailability` in place of `RegistrarOrder`. But two copies of "what makes a TLD unsellable" are how the check and the order would drift apart. So I make the helper generic over the result's value type instead, and have both verbs call it.

Inside the generic helper, I call `ValueResult<T, RegistrarRefusalReason>.Refused` directly instead of going through the order-typed `Refused` helper. The file already uses that static with both `RegistrarAvailability` and `RegistrarOrder`. `CloudflareOutcomes.Refused<T>` is already generic, so it carries over unchanged.

I add a `where T : class` constraint. Both value types the file passes are records, and the constraint is probably a safe match for whatever `CloudflareOutcomes.Refused<T>` and `ValueResult` themselves demand.

The helper returns `ValueResult<T, RegistrarRefusalReason>?`. `RegisterAsync` already returns such a nullable result directly after a null test, so `ValueResult` has to be a reference type. That makes the nullable annotation sound for any T.

At the call sites, T cannot be inferred from the arguments, so both calls name it explicitly:

- `RegistrarOrder` in `RegisterAsync`;
- `RegistrarAvailability` in the check.

In the check, the free-name branch grows into a block. It asks the extension, returns any refusal it gets, and only then answers `Available: true`.

The existing comment about why "never" is a refusal and not an unavailable answer stays true as written. Its remark that "tld_not_supported" concerns the registry is, if anything, reinforced. I add a short comment on the new step saying why it is there.

Behaviour for other refusals of the extension lookup follows the order's path exactly. A refusal other than NotFound goes out through `CloudflareOutcomes.Refused<RegistrarAvailability>`, mapped just as the order would map it. NotFound means the TLD itself is unknown, so it becomes TldNotSupported and not DomainNotFound, as the helper's comment already explains.

This does cost something. A check of a free name now makes two Cloudflare calls instead of one. A name that is taken, or refused on its availability reason, still makes only the single availability call, because the extension is asked only in the free branch. I accept the second call: the alternative is an answer the next verb contradicts.

Nothing else in `RegisterAsync` moves. The held check, the availability re-read and the extension check keep their order, and the create is still reached only after all three pass. So registration behaves exactly as before; only its call to the helper spells out the type argument.

`TransferAsync` never called the extension helper and still does not. Transferability is settled by `CheckTransferAsync`, and that is outside what this change is about. `CheckDomainActiveAsync` is untouched too.

I also update the WHY comment at the registration call site. It now notes that the standalone check asks the same question, so a reader of either verb learns the two are kept in step deliberately. The helper's summary grows to say that both verbs use it and why.

For tests, the check should be pinned in these cases:

- A free availability reply with an extension that cannot be registered: `Refused(TldNotSupported)`.
- A free reply whose extension lookup answers NotFound: the same TldNotSupported.
- A free reply whose extension lookup fails some other way: the mapped refusal.
- A free reply whose extension can be registered: `Done` with `Available: true`, after exactly one extension lookup.
- A reply carrying an unavailable reason: the existing answers, with no extension lookup at all.

A paired test should run the check and the registration against the same stubbed replies, and assert that whenever the check refuses TldNotSupported, the registration refuses identically.

@@ -44,8 +44,19 @@
         // registering it somewhere that will. "tld_not_supported" is about this
         // registry, not the name.
         if (reply.Value.Reason is not { } reason)
+        {
+            // WHY the extension is asked before a free name is called available:
+            // availability answers about the name, and a free name in a TLD
+            // Cloudflare cannot sell is one the order would refuse. The check
+            // asks what the order asks, at the same point, so the two agree.
+            var extension = await RefuseUnsupportedExtensionAsync<RegistrarAvailability>(
+                connection, domain, ct);
+            if (extension is not null)
+                return extension;
+
             return ValueResult<RegistrarAvailability, RegistrarRefusalReason>
                 .Done(new RegistrarAvailability(Available: true));
+        }
 
         // Only a reason that maps to DomainUnavailable is given as an answer about the name, as
         // unavailable with its own availability reason and any premium price. Every other mapped
@@ -116,8 +127,10 @@
         // name, and a claimed name in a TLD Cloudflare cannot sell is still "not
         // taken". Without this the order would fail with Cloudflare's own words —
         // the name was free a moment ago — and present as the runtime misfiring,
-        // when the fix is to hold the order for somebody else.
-        var extension = await RefuseUnsupportedExtensionAsync(connection, domain, ct);
+        // when the fix is to hold the order for somebody else. The standalone
+        // check asks the same question, so it never calls available a name this
+        // refuses for its TLD.
+        var extension = await RefuseUnsupportedExtensionAsync<RegistrarOrder>(connection, domain, ct);
         if (extension is not null)
             return extension;
 
@@ -306,14 +319,17 @@
     }
 
     /// <summary>
-    /// Refuses a registration of a domain whose TLD Cloudflare cannot sell:
-    /// when the extension is unknown to it, and when information about the
-    /// extension says it cannot be registered.
-    /// </summary>
-    private async Task<ValueResult<RegistrarOrder, RegistrarRefusalReason>?> RefuseUnsupportedExtensionAsync(
+    /// Refuses a domain whose TLD Cloudflare cannot sell: when the extension is
+    /// unknown to it, and when information about the extension says it cannot
+    /// be registered. The availability check and the registration both ask it,
+    /// so a name the check calls available is never one the order turns away
+    /// for its TLD.
+    /// </summary>
+    private async Task<ValueResult<T, RegistrarRefusalReason>?> RefuseUnsupportedExtensionAsync<T>(
         CloudflareConnection connection,
         CloudflareDomainName domain,
         CancellationToken ct)
+        where T : class
     {
         // For an extension lookup, NotFound means the TLD itself is unknown, so it maps to
         // TldNotSupported and not DomainNotFound.
@@ -322,12 +338,12 @@
             return refused == CloudflareRefusal.NotFound
                 // Cloudflare does not support this TLD — the one reply that names
                 // the TLD rather than the operation.
-                ? Refused(RegistrarRefusalReason.TldNotSupported)
-                : CloudflareOutcomes.Refused<RegistrarOrder>(refused);
+                ? ValueResult<T, RegistrarRefusalReason>.Refused(RegistrarRefusalReason.TldNotSupported)
+                : CloudflareOutcomes.Refused<T>(refused);
 
         return extension.Value.CanBeRegistered
             ? null
-            : Refused(RegistrarRefusalReason.TldNotSupported);
+            : ValueResult<T, RegistrarRefusalReason>.Refused(RegistrarRefusalReason.TldNotSupported);
     }
 
     /// <summary>
